The console command parser mangles its arguments in three ways. `Run` is public, and a line with leading spaces cuts everything after the command word at the wrong place. `set` keeps only the first word of its value. `set` also splits `Component.field` at the first dot, so a namespaced component can never be reached.

What is wanted:
- the full value text is stored, spaces included;
- the component name may be namespaced;
- an unknown field fails with a clear "no field" message instead of a null-reference error.

`Run` splits the line into words and builds `rest` as `line.Substring(w[0].Length).Trim()`. That is only correct when the line starts with the command word. `Main` trims before calling, but `Run` is public and the tests call it directly. With one leading space, " gui Start" gives `w[0]` = "gui", but `Substring(3)` starts inside the word and `rest` becomes "i Start". `push` derives its message from `rest` too, so it is cut short the same way. The fix is to trim `line` at the top of `Run`. That leaves every already-trimmed line unchanged, so what current callers get stays the same.

The `set` case has two slicing problems of its own. First, it passes `w[2]` to `Convert`, the single word after the field. A string field set with "Start game" ends up holding "Start", and an enum value with a space is cut too. `push` already solves this by taking `rest.Substring(w[1].Length).TrimStart()`. I reuse that exact idiom so both commands read their trailing text the same way. Second, `set` splits `w[1]` on every dot and uses `cf[0]` and `cf[1]`. `Active` looks the type up by its full name, so a component in a namespace could never be named: "set Ns.Panel.speed 2" asks for type "Ns" and field "Panel". Splitting at the last dot gives the type "Ns.Panel" and the field "speed". For the common case, "set GameLogic.rocketHits 3", the result is the same as before.

I also make the failure messages useful. Today a field name that is missing or not public makes `GetField` return null. `SetValue` then throws a NullReferenceException, and `Main` prints the generic null-reference text. I throw an ArgumentException naming the field and component instead, matching what `Active` already does for a missing type. A name with no dot used to throw an index error once its component was found, and one ending in a dot the null-reference error above. It now gets its own "set needs Component.field" message. I keep the lookup to public fields, because widening it to non-public ones would make commands that fail today succeed, and the task does not ask for that.

Edge cases: "set X.f" with no value now passes "" to `Convert`. A string field becomes empty, and numeric types still fail inside `ChangeType` with a format error instead of an index error. Extra spaces inside the value are kept, because only the leading ones are trimmed. A bare "set" with no argument still fails on `w[1]` as before.

Tests should pin down that `Run(" gui Start")` presses "Start" rather than "i Start". `set` on a string field with a two-word value should store both words. "set GameLogic.nosuch 1" should return a message starting with "!" from `Main` and naming the field. The existing press and tv calls, which are already trimmed, should behave exactly as now.

@@ -41,6 +41,9 @@
 	/// <summary>Carries out one command; what it prints is returned. Input commands are followed by one frame.</summary>
 	public static string Run(string line)
 	{
+		// Run is public and may get a line Main has not trimmed. Without this, " gui Start" would
+		// cut rest inside the command word and give "i Start".
+		line = line.Trim();
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// rest is everything after the command word; "gui Start game" gives "Start game".
 		string rest = line.Substring(w[0].Length).Trim();
@@ -113,10 +116,17 @@
 				break;
 			case "set":
 				{
-					string[] cf = w[1].Split('.');
-					Component target = Active(cf[0]);
-					FieldInfo f = target.GetType().GetField(cf[1]);
-					f.SetValue(target, Convert(w[2], f.FieldType));
+					// The field is the part after the last dot, so a namespaced component such as
+					// "Ns.Panel.speed" names type "Ns.Panel" and field "speed".
+					int dot = w[1].LastIndexOf('.');
+					if (dot <= 0 || dot == w[1].Length - 1) throw new ArgumentException("set needs Component.field, not " + w[1]);
+					string typeName = w[1].Substring(0, dot), fieldName = w[1].Substring(dot + 1);
+					Component target = Active(typeName);
+					FieldInfo f = target.GetType().GetField(fieldName) ?? throw new ArgumentException("no field " + fieldName + " on " + typeName);
+					// The value is all the text after the field, as push takes its message, so a
+					// string field given "Start game" gets both words and not just "Start".
+					string value = rest.Substring(w[1].Length).TrimStart();
+					f.SetValue(target, Convert(value, f.FieldType));
 					break;
 				}
 			default:
